After a pattern is loaded, each chip's slice CRCs are read back and compared, but a mismatch only produces a warning line in the log. That line carries no slot, chip, pattern or received value, so whoever runs the load sees nothing and a badly written flash looks like a good one. Post one message per load naming the pattern, its start address and every differing slice with expected and received CRC, and stay silent when all match. The load should still finish as it does now. CRC replies shorter than four bytes should be rejected cleanly, and the trace of computed CRCs should number slices like the warnings.

The check after a load already does the expensive work: it computes the expected CRC for every slice, waits for the chip to go idle, reads the CRC registers and compares them. What it lacks is an outcome. SendListOrdersAndCheckReadCrcReg ends in an unconditional return true, CheckPatternCrcReg passes that on, and CheckPatternLoad discards it. The comparison therefore has no effect beyond a warning in the log, and the caller of the load cannot learn that the flash contents differ from what was sent.

The warning itself is also thin. Its text is "The {0} snor pattern crc error {1}" framed by asterisks, where the first value is a position and the second is the expected CRC. It does not say which chip was being read, which pattern was loaded or what value came back. Since CheckPatternLoad goes through the chips one after another, several chips can produce identical warnings, and matching them to hardware means guessing from their order.

A concrete case shows the gap. Suppose there are two read orders, so the position is four minus the index, and a reply is compared with index1 equal to 2 and index0 equal to 3. Say the expected CRCs there are 5E6F and 7081, and the chip replies 5E 6F 00 00. Today bytes 0 and 1 match, bytes 2 and 3 do not, and the log gets a warning about position 1 with 7081. The received 0000 is absent from that warning, the method returns true, and the load ends exactly as a clean one does.

With the change, the same reply produces the same warning, and it also yields a recorded mismatch holding the chip, position 1, the expected bytes and the received bytes. Once every chip is done, one message goes out: a first line with slot, pattern name, start address and a count of one, then a line for the chip with Onor_1, the expected 7081 and the received 0000, formatted by HexHelper. The operator then knows which chip to look at and what it held.

The main design question is whether a mismatch should fail the load. Throwing from the check would be the strict option, but today a mismatch lets SendPatternPage return its packets, and code further up probably relies on that return value to carry on. There may well be setups that live with a marginal slice. Turning a silent warning into an aborted load is a policy decision for whoever owns the flow, so I keep the load's result as it is and make the fact visible instead.

That settles the channel too. OnMessageChanged is the base facility that carries plain text to the user interface, which fits a finding that informs rather than stops. I also write the same text to the log at error level, because a summary of a failed verification deserves more weight than the per-slice warnings and gives one place to look after the fact. I avoid a new numbered message, since its text would have to be defined somewhere other than here.

The other shape I consider is simply returning false from the two private methods and letting CheckPatternLoad post something generic. It would be smaller, but a boolean loses exactly the information that is missing today. Returning a list of mismatches costs little more, an empty list means a clean result, and neither method has a reason to return a constant any longer. Both methods are private, so their signatures can change without touching other classes. PatternLoadDomain only constructs this class from FlowRunnerContext, and that still works.

I gather mismatches over all chips and report once at the end, rather than posting per slice or per chip. A chip that was not written at all would differ in every slice, and a burst of separate messages for one cause is hard to read. Grouping by chip inside one text keeps that case compact. Within a chip I sort by position, because one reply checks index1 before index0 and the raw order would come out as 2, 1, 4, 3 for two orders.

The comparison keeps going after a mismatch, as it does now. Every remaining slice and chip is still compared, and AddCRCContext still runs for each chip with the same arguments, so the stored CRC contexts do not depend on whether a slice differed. The two near-identical comparison blocks become one helper called twice, bytes 0 and 1 first and then bytes 2 and 3, which preserves the order and the wording of the existing warnings.

The length check needs correcting for the report to be trustworthy. It accepts a reply of three bytes, while the comparison also looks at byteRecv[3]. With three bytes, what happens depends on the data: if byte 2 already differs, the condition short-circuits and a warning is logged as though the reply were complete; if byte 2 matches, the access to the fourth byte runs off the array. Requiring four bytes makes both cases the same RecvDataLengthMismatchException, with 4 as the expected length. A full reply is unaffected.

If such a short reply arrives from a later chip, the exception leaves CheckPatternLoad before the summary is posted. I accept that. The load then fails through an exception, which is louder than the message, and any mismatches already found on earlier chips are still in the log as warnings. Posting a partial summary on the way out would suggest that all chips had been examined when they had not.

The trace in GetOnorCrc16 numbers slices with listOnorCrc.Length minus j. That array is two-dimensional, so Length is the total across all chips. With four chips of four slices, the labels run from 16 down to 13 for every chip, while the warnings count from 4 down to 1. Using ONOR_NUMBER minus j gives 4 to 1 here, which agrees with the report as long as the read orders cover two slices each and together cover them all, and that is probably how the orders are built.

The mock communicator needs no special treatment. The comparison only happens when Communicator.IsMock is false, so a mock load returns an empty list and posts nothing. I deliberately do not add a success message: on a mock it would claim a verification that never took place, and on real hardware it would add a line to every good load. Silence when everything matches is also the easiest behaviour for existing listeners to live with.

A test should use a communicator that is not a mock and feeds canned replies. All CRCs matching should give no new message. One wrong slice should give exactly one message containing the slot, pattern name, start address, chip, position and both values, with SendPatternPage still returning its packets. Wrong slices on two chips should still give a single message with two chip lines. A three-byte reply should give the length exception whether or not its third byte matches, which pins down the case that depends on the data today.

@@ -5,7 +5,8 @@
  * it behind two fixed leading bytes. After sending each packet it polls a busy status until the
  * status bytes read zero. While loading it also splits every block byte by byte into per-chip ONOR
  * slices, and afterwards CheckPatternLoad computes a CRC16 per slice, compares them with CRC
- * registers read back, and stores a PatternCrcContext per chip for the slot. SetAndCheckID8 and
+ * registers read back, stores a PatternCrcContext per chip for the slot, and posts one message
+ * naming every slice whose CRC differs. SetAndCheckID8 and
  * ReadId8 separately configure clock and phase and check each chip's SPI read-ID replies, with
  * retries.
  */
@@ -36,6 +37,32 @@
         private const int LinesCount = 256;
         private const int LineByte = 128;
 
+        /// <summary>
+        /// One ONOR slice whose CRC read back from the chip differs from the CRC of the bytes that
+        /// were loaded into it.
+        /// </summary>
+        private class OnorCrcMismatch
+        {
+            public OnorCrcMismatch(K7Type chip, int position, byte[] expected, byte[] received)
+            {
+                Chip = chip;
+                Position = position;
+                Expected = expected;
+                Received = received;
+            }
+
+            public K7Type Chip { get; private set; }
+
+            /// <summary>
+            /// One-based and counted from the last slice, the same number the warning log shows.
+            /// </summary>
+            public int Position { get; private set; }
+
+            public byte[] Expected { get; private set; }
+
+            public byte[] Received { get; private set; }
+        }
+
         public DownPatternNorDomainForK7Sync(IFlowRunnerContext context) : base(context)
         {
         }
@@ -337,6 +364,9 @@
 
                 #endregion
 
+                // Gathers the differing slices of all chips, so that one load gives one report.
+                List<OnorCrcMismatch> listMismatch = new List<OnorCrcMismatch>();
+
                 // For each chip, the code computes the expected slice CRCs, compares them with the
                 // read-back registers, then records a CRC context; the returned offset shifts the
                 // next chip's StartBlock.
@@ -346,14 +376,16 @@
 
                     GetOnorCrc16(listOnorCrc, j, listPatternCrc);
 
-                    // The comparison result is not used here; mismatches appear only as warnings
-                    // logged by SendListOrdersAndCheckReadCrcReg.
-                    CheckPatternCrcReg(patternMessageBase, (K7Type) j, listPatternCrc);
+                    // A mismatch does not stop the check: the remaining chips are still compared,
+                    // and every chip still gets its CRC context below.
+                    listMismatch.AddRange(CheckPatternCrcReg(patternMessageBase, (K7Type) j, listPatternCrc));
 
                     // k7Index is passed as the offset argument and j as the chip index; the result
                     // is the offset plus PAR_SECTOR_HAVE_PAGE_COUNT, used for the next chip.
                     k7Index = AddCRCContext(patternMessageBase, k7Index, j, listPatternCrc);
                 }
+
+                ReportCrcMismatch(patternMessageBase, listMismatch);
             }
         }
 
@@ -486,7 +518,9 @@
                     }
                 }
 
-                // Runs only after a full load and uses the slice bytes gathered above.
+                // Runs only after a full load and uses the slice bytes gathered above. Differing
+                // CRCs are posted as a message by the check; they do not throw, and the packets
+                // are returned as for a clean load.
                 CheckPatternLoad(patternMessageBase, listOnorCrcCheckPattern);
                 return listOrdersAll;
 
@@ -639,7 +673,7 @@
                 if (logger.IsTraceEnabled)
                 {
                     logger.Trace(String.Format("K7{0} : Onor_{1} {2}", k7Index,
-                        listOnorCrc.Length - j, HexHelper.ByteToHexStr(SFcrc, true)));
+                        FlowCatalog.Configuration.ONOR_NUMBER - j, HexHelper.ByteToHexStr(SFcrc, true)));
                 }
             }
         }
@@ -649,29 +683,32 @@
         /// </summary>
         /// <param name="patternInfo"></param>
         /// <returns></returns>
-        private bool CheckPatternCrcReg(PatternRecordLoad patternInfo, K7Type k7Type, List<byte[]> onorCrcBytes)
+        private List<OnorCrcMismatch> CheckPatternCrcReg(PatternRecordLoad patternInfo, K7Type k7Type,
+            List<byte[]> onorCrcBytes)
         {
             // The CRC register read orders are prepared first, the busy state is polled until
-            // idle, and only then are they sent; the result is true whenever no exception occurs.
+            // idle, and only then are they sent; the result holds the differing slices of this
+            // chip and is empty when all match.
             List<byte[]> listReadCrc =
                 PatternHardware
                     .ReadCrcReg(k7Type); //获取读取模式Crc的命令 //ff012802 cfg_r_span{cfg_reg 00003420 0x00003014 07e1}
             CheckBusyState(patternInfo, k7Type, 0); //读取 ff012001 cbus_busy_state
 
-            if (!SendListOrdersAndCheckReadCrcReg(listReadCrc, onorCrcBytes)) //列表发送 读取模式Crc的命令
-                return false;
-
-            return true;
+            return SendListOrdersAndCheckReadCrcReg(listReadCrc, k7Type, onorCrcBytes); //列表发送 读取模式Crc的命令
         }
 
         /// <summary>
         /// 发送读取模式Crc的命令
         /// </summary>
         /// <param name="listByteArray"></param>
+        /// <param name="k7Type"></param>
         /// <param name="onorCrcBytes"></param>
-        /// <returns></returns>
-        private bool SendListOrdersAndCheckReadCrcReg(List<byte[]> listByteArray, List<byte[]> onorCrcBytes)
-        {
+        /// <returns>The slices whose CRC differs; always empty with a mock communicator.</returns>
+        private List<OnorCrcMismatch> SendListOrdersAndCheckReadCrcReg(List<byte[]> listByteArray, K7Type k7Type,
+            List<byte[]> onorCrcBytes)
+        {
+            List<OnorCrcMismatch> listMismatch = new List<OnorCrcMismatch>();
+
             // Each reply carries two CRCs: bytes 0-1 are compared with entry index1 and bytes 2-3
             // with entry index0. onorCrcBytes needs at least twice as many entries as there are
             // orders.
@@ -682,11 +719,12 @@
                 if (!Communicator.IsMock)
                 {
                     int recvLength = byteRecv != null ? byteRecv.Length : 0;
-                    if (recvLength < 3)
+                    // Two CRCs of two bytes each are needed for the comparison below.
+                    if (recvLength < 4)
                     {
                         throw new
                             RecvDataLengthMismatchException(Module.Primitive, Communicator.SlotNo, "CheckPatternCrcReg",
-                                3, recvLength);
+                                4, recvLength);
                     }
 
                     if (logger.IsTraceEnabled)
@@ -722,37 +760,71 @@
                         logger.Trace(strLog);
                     }
 
-                    // A mismatch is only logged as a warning, with a one-based position counted
-                    // from the end; it neither stops the loop nor changes the return value.
-                    if (byteRecv[0] != onorCrcBytes[index1][0]
-                        || byteRecv[1] != onorCrcBytes[index1][1])
-                    {
-                        if (logger.IsWarnEnabled)
-                        {
-                            var errCrc = HexHelper.ByteToHexStr(onorCrcBytes[index1], true);
-                            string strLog = string.Format(
-                                "******************  The {0} snor pattern crc error {1} ******************",
-                                listByteArray.Count * 2 - index1, errCrc);
-                            logger.Warn(strLog);
-                        }
-                    }
-
-                    if (byteRecv[2] != onorCrcBytes[index0][0]
-                        || byteRecv[3] != onorCrcBytes[index0][1])
-                    {
-                        if (logger.IsWarnEnabled)
-                        {
-                            var errCrc = HexHelper.ByteToHexStr(onorCrcBytes[index0], true);
-                            string strLog = string.Format(
-                                "******************  The {0} snor pattern crc error {1} ******************",
-                                listByteArray.Count * 2 - index0, errCrc);
-                            logger.Warn(strLog);
-                        }
-                    }
-                }
-            }
-
-            return true;
+                    // A mismatch is recorded with a one-based position counted from the end; it
+                    // does not stop the loop, so every slice is compared.
+                    CompareOnorCrc(k7Type, listByteArray.Count * 2 - index1, onorCrcBytes[index1],
+                        new[] {byteRecv[0], byteRecv[1]}, listMismatch);
+                    CompareOnorCrc(k7Type, listByteArray.Count * 2 - index0, onorCrcBytes[index0],
+                        new[] {byteRecv[2], byteRecv[3]}, listMismatch);
+                }
+            }
+
+            return listMismatch;
+        }
+
+        /// <summary>
+        /// Compares the CRC of one slice with the value read back. A difference is logged as a
+        /// warning and added to listMismatch.
+        /// </summary>
+        private void CompareOnorCrc(K7Type k7Type, int position, byte[] expected, byte[] received,
+            List<OnorCrcMismatch> listMismatch)
+        {
+            if (received[0] == expected[0] && received[1] == expected[1])
+                return;
+
+            listMismatch.Add(new OnorCrcMismatch(k7Type, position, expected, received));
+
+            if (logger.IsWarnEnabled)
+            {
+                var errCrc = HexHelper.ByteToHexStr(expected, true);
+                string strLog = string.Format(
+                    "******************  The {0} snor pattern crc error {1} ******************",
+                    position, errCrc);
+                logger.Warn(strLog);
+            }
+        }
+
+        /// <summary>
+        /// Posts one message for the whole load: a heading, then one line per chip with its
+        /// differing slices. Nothing is posted when there is no mismatch.
+        /// </summary>
+        private void ReportCrcMismatch(PatternRecordLoad patternInfo, List<OnorCrcMismatch> listMismatch)
+        {
+            if (listMismatch.Count == 0)
+                return;
+
+            StringBuilder strCrcErr = new StringBuilder();
+            strCrcErr.AppendFormat(
+                "Slot {0} PatternName:{1} startAddr:{2} snor pattern crc check fail, mismatch count:{3}",
+                SlotNo, patternInfo.PatternName, patternInfo.StartAddr, listMismatch.Count);
+
+            foreach (var chipGroup in listMismatch.GroupBy(x => x.Chip))
+            {
+                strCrcErr.AppendLine();
+                strCrcErr.AppendFormat("K7{0}:", chipGroup.Key);
+
+                // One reply checks its higher position first, so the slices are sorted here.
+                foreach (var mismatch in chipGroup.OrderBy(x => x.Position))
+                {
+                    strCrcErr.AppendFormat(" Onor_{0} expected {1} received {2};", mismatch.Position,
+                        HexHelper.ByteToHexStr(mismatch.Expected, true),
+                        HexHelper.ByteToHexStr(mismatch.Received, true));
+                }
+            }
+
+            string errMsg = strCrcErr.ToString();
+            logger.Error(errMsg);
+            OnMessageChanged(errMsg);
         }
 
         /// <summary>
